The one exporter test checks two separate behaviours in sequence. The first is that date and text parameters reach the server and the rows come back. The second is that a failing statement reports its error and keeps the earlier rows. If the parameter part fails, the error-handling part never runs, and the test name only describes the first behaviour. Each behaviour should be its own test with a name that says what broke. The profile, server and connection setup should be shared rather than copied, so that further exporter cases stay short.

Today the single fact `StatementWithDateAndTextParametersSendsValuesAndShowsRows` does everything inline. It starts the profile and switches on `CustomSQLExporter.Active` and its filter, then stores the functions and calls `app.UpdateSettings(false)`. Next it starts a `TdsServer` that answers "FROM tBestellung" with two rows and "FROM tFehlt" with an error. It stores a connection named "Exporter", builds the view model, runs a parameterised statement and checks what the server received. After that it swaps the document for `SELECT * FROM tFehlt`, runs again and checks the message and the row count. Every step after the first `Assert` depends on all the asserts before it passing.

The cause is that the test has grown into a script. Suppose the received `@ab` comes back as something `Convert.ToDateTime` does not turn into 2024-03-01. The test then stops at that line, and nobody learns whether a failing statement still keeps the old rows. Two behaviours also share a name that mentions only one of them. Splitting the test is the obvious fix. Copying the twenty lines of setup into a second method would create exactly the duplication that makes these tests tedious to extend, so the setup needs to be shared.

I pull the setup into four small private helpers, each matching one step the test already performs. `StartWithActiveExporter` holds the settings block. `StartServer` returns a started `TdsServer` with the two canned answers. `CreateViewModel(server)` stores the "Exporter" connection for that server's port and selects it with `Last`. `RunAsync(vm, sql)` sets `Document` to a new `TextDocument` and awaits `Update`. The comments about reloading functions, about which statement text gets which answer, and about `Last` picking the newest connection move with the code they explain. That keeps them true. I considered a shared fixture through the constructor or `IClassFixture`. I decided against it because the view model and the connection store are stateful, and each test should start from its own profile. The `using` over the server stays in each test, so disposal does not change.

The first test keeps all its checks: the two received parameters, the two rows "AU-1" and "AU-2", and the empty message. The only difference is order. The fields are added before `RunAsync` sets the document, where before the document was set first. Nothing reads the document until `Update`, so that order should not matter. With the helper, the statement text `SELECT cBestellNr, dErstellt FROM tBestellung WHERE dErstellt >= @ab AND cBestellNr LIKE @nr` is passed straight to `RunAsync`. The server still matches it on "FROM tBestellung" and answers with the same two rows.

The second test, `FailingStatementShowsErrorAndKeepsPreviousRows`, needs rows on screen before the failure, or "unchanged" means nothing. It first runs `SELECT cBestellNr, dErstellt FROM tBestellung`, which contains "FROM tBestellung" and so gets the two rows. It asserts that `vm.Rows.Count` is 2 at that point. That is a sharper precondition than the old test had, because before it relied on the earlier asserts to imply it. Then it runs `SELECT * FROM tFehlt` and keeps both original checks: the message contains "tFehlt" and the count is still 2. That run has no fields, where the old one still had `ab` and `nr` attached. The failure path being tested does not depend on parameters.

One edge case is that each test now calls `TestProfile.Start()` and `SQLiteAccess.AddNewSQLConnection` with the same name "Exporter". If both tests share one store, a second connection with that name may already exist. The existing `Last(c => c.Name == "Exporter")` already handles that by picking the newest one, whose port is the current server's. So the second test does not talk to the first test's server, which has been disposed by then. I still need to check that `TestProfile.Start` can be called once per test. It probably can, since it is written as a per-test entry point. Tests in one xUnit class run one after another, so the two servers do not overlap.

In short, the same statement with `@ab` = 2024-03-01 and `@nr` = "AU-%" still yields "AU-1", "AU-2" and an empty message. A broken parameter path now fails only the first test. The failing `tFehlt` run is still checked for its message and for the two kept rows, no matter how the parameter checks turn out.

@@ -14,33 +14,15 @@
         [Fact]
         public async Task StatementWithDateAndTextParametersSendsValuesAndShowsRows()
         {
-            // The functions are stored and reloaded with UpdateSettings before the view model is
-            // created.
-            ApplicationViewModel app = TestProfile.Start();
-            ECSetting setting = SQLiteAccess.GetFunctions().Data;
-            setting.CustomSQLExporter.Active = true;
-            setting.CustomSQLExporter.Filter.Active = true;
-            SQLiteAccess.SetFunctions(setting);
-            app.UpdateSettings(false);
+            StartWithActiveExporter();
 
-            using (TdsServer server = new TdsServer().Start())
+            using (TdsServer server = StartServer())
             {
-                // A statement whose text contains "FROM tBestellung" gets two rows back. One
-                // containing "FROM tFehlt" fails with the given message instead.
-                server.AddResult("FROM tBestellung", new[] { "cBestellNr", "dErstellt" }, new[] { "nvarchar", "datetime" },
-                    new object[] { "AU-1", new DateTime(2024, 3, 2) }, new object[] { "AU-2", new DateTime(2024, 3, 5) });
-                server.AddError("FROM tFehlt", "Ungültiger Objektname 'tFehlt'.");
-                SQLiteAccess.AddNewSQLConnection(new SQLConnectionModel { Name = "Exporter", Server = "127.0.0.1," + server.Port, Database = "eazybusiness", User = "sa", Pass = Helper.Encrypt("pw") });
-
-                CustomSQLExporterViewModel vm = new CustomSQLExporterViewModel();
-                // Last takes the connection just stored, even if an earlier one carries the same
-                // name.
-                vm.SelectedSQLConnection = vm.SQLConnections.Last(c => c.Name == "Exporter");
-                vm.Document = new TextDocument("SELECT cBestellNr, dErstellt FROM tBestellung WHERE dErstellt >= @ab AND cBestellNr LIKE @nr");
+                CustomSQLExporterViewModel vm = CreateViewModel(server);
                 vm.Fields.Add(new CustomSQLField { Name = "ab", Type = SQLFieldTypes.Date, DateValue = new DateTime(2024, 3, 1) });
                 vm.Fields.Add(new CustomSQLField { Name = "nr", Type = SQLFieldTypes.Text, TextValue = "AU-%" });
 
-                await vm.Update();
+                await RunAsync(vm, "SELECT cBestellNr, dErstellt FROM tBestellung WHERE dErstellt >= @ab AND cBestellNr LIKE @nr");
 
                 ReceivedStatement sent = server.Received.Last();
                 // Parameters are keyed by name including the @ prefix. Convert.ToDateTime lets the
@@ -50,14 +32,66 @@
                 // Each row is read as an IDictionary<string, object> keyed by column name.
                 Assert.Equal(new[] { "AU-1", "AU-2" }, vm.Rows.Select(r => (string)((IDictionary<string, object>)r)["cBestellNr"]));
                 Assert.Equal("", vm.Message);
+            }
+        }
 
-                vm.Document = new TextDocument("SELECT * FROM tFehlt");
-                await vm.Update();
+        [Fact]
+        public async Task FailingStatementShowsErrorAndKeepsPreviousRows()
+        {
+            StartWithActiveExporter();
+
+            using (TdsServer server = StartServer())
+            {
+                CustomSQLExporterViewModel vm = CreateViewModel(server);
+                await RunAsync(vm, "SELECT cBestellNr, dErstellt FROM tBestellung");
+                Assert.Equal(2, vm.Rows.Count);
+
+                await RunAsync(vm, "SELECT * FROM tFehlt");
 
                 Assert.Contains("tFehlt", vm.Message);
                 // The failing statement leaves the two rows of the first run unchanged.
                 Assert.Equal(2, vm.Rows.Count);
             }
         }
+
+        // The functions are stored and reloaded with UpdateSettings before the view model is
+        // created.
+        private static void StartWithActiveExporter()
+        {
+            ApplicationViewModel app = TestProfile.Start();
+            ECSetting setting = SQLiteAccess.GetFunctions().Data;
+            setting.CustomSQLExporter.Active = true;
+            setting.CustomSQLExporter.Filter.Active = true;
+            SQLiteAccess.SetFunctions(setting);
+            app.UpdateSettings(false);
+        }
+
+        // A statement whose text contains "FROM tBestellung" gets two rows back. One containing
+        // "FROM tFehlt" fails with the given message instead.
+        private static TdsServer StartServer()
+        {
+            TdsServer server = new TdsServer().Start();
+            server.AddResult("FROM tBestellung", new[] { "cBestellNr", "dErstellt" }, new[] { "nvarchar", "datetime" },
+                new object[] { "AU-1", new DateTime(2024, 3, 2) }, new object[] { "AU-2", new DateTime(2024, 3, 5) });
+            server.AddError("FROM tFehlt", "Ungültiger Objektname 'tFehlt'.");
+            return server;
+        }
+
+        private static CustomSQLExporterViewModel CreateViewModel(TdsServer server)
+        {
+            SQLiteAccess.AddNewSQLConnection(new SQLConnectionModel { Name = "Exporter", Server = "127.0.0.1," + server.Port, Database = "eazybusiness", User = "sa", Pass = Helper.Encrypt("pw") });
+
+            CustomSQLExporterViewModel vm = new CustomSQLExporterViewModel();
+            // Last takes the connection just stored, even if an earlier one carries the same
+            // name.
+            vm.SelectedSQLConnection = vm.SQLConnections.Last(c => c.Name == "Exporter");
+            return vm;
+        }
+
+        private static Task RunAsync(CustomSQLExporterViewModel vm, string sql)
+        {
+            vm.Document = new TextDocument(sql);
+            return vm.Update();
+        }
     }
 }
